The numeric constant filter expression only accepts short, ushort, int, uint, long, ulong and double values, plus the object type enum. A float quietly goes through the double overload, so a value like 0.1f becomes a long string of widening noise instead of "0.1". Decimal values, and collections of bytes, floats or decimals, do not compile at all and must be copied or converted by hand first. Callers should be able to pass byte, float and decimal values, singly or as collections, with or without a format provider, and get the number as written.

This class is a thin wrapper. Every constructor turns its numeric argument into text and hands that text to the DataFilterExpression base. A single value becomes Value.ToString() or Value.ToString(Provider). A collection becomes each value's text joined with the separator character built from Convert.ToChar(0x02). The type list is fixed by the constructors: short, ushort, int, uint, long, ulong and double, each as a single value and as an IEnumerable, each with and without an IFormatProvider. The enum overloads sit in front of them.

Three common numeric types are missing, and each fails in its own way.

A float argument compiles, but overload resolution sends it to the double constructor, because float widens implicitly to double and to nothing else in the list. The widening keeps the float's binary error. new NumericConstantFilterExpression(0.1f) stores the text of the double 0.100000001490116..., which is "0.100000001490116" with 15-digit formatting, or even longer on runtimes that format doubles for round-tripping. The filter then compares against a number nobody wrote. That is the real defect here, not only a convenience gap.

A decimal argument does not compile. C# has no implicit conversion from decimal to any of the listed types, so new NumericConstantFilterExpression(2.50m) is a compile error. The caller has to cast to double, which can lose precision, or call ToString and bypass this class.

A single byte already works by accident, since byte widens to short and overload resolution picks short. Collections are different. Generic variance does not apply to value types, so a byte[] is not an IEnumerable<short>, and no collection constructor accepts it. The same holds for a float[] and a decimal[]. Callers have to project with Select and a cast before they can build the expression.

The fix follows the pattern the file already uses. For byte, float and decimal I add the same four shapes every other type has: single value, collection, single value with provider, collection with provider. The bodies match their siblings exactly. A single value goes to base(Value.ToString()) or base(Value.ToString(Provider)). A collection goes to string.Join with the 0x02 separator, either over the values directly or over Values.Select(Value => Value.ToString(Provider)). The XML comments copy the existing wording so the generated documentation stays uniform. Nothing new is called: ToString and ToString(IFormatProvider) exist on all three types, and string.Join and Select are already used in the same way.

I place each group next to its closest relative. Byte goes right after short, in both the plain section and the provider section. Float goes right after ulong, in front of double. Decimal goes right after double, so the provider group becomes the last block in the class. That spreads the work over six insertion points, but each one holds only constructors for the three new types.

I considered a generic constructor constrained to IFormattable, or one that takes object and calls Convert.ToString. Both would collapse the file, but neither fits this class. Everything here is written as explicit, typed overloads. A generic or object overload would also compete in overload resolution with the enum constructors and with the existing numeric ones, and it would accept types that are not numbers at all. Explicit overloads keep the surface predictable and match how the rest of the file is documented.

The main risk with new overloads is that an existing call picks a different one. I checked the cases that matter. An int literal such as 1, or an int identifier, still matches int exactly, so the calls that build id filters are unaffected. A GarlaDorDatabaseTypeEnum value has no implicit conversion to any numeric type, so the enum constructors are still the only candidates for the type filters built by the parser and the tests. A double[] passed with a provider, which is probably how the common parser builds its constant, still binds to IEnumerable<double> by identity conversion, since a double array converts to none of the new enumerable types.

Among the smaller types, short still beats float and decimal for an sbyte or short argument, because short converts implicitly to both and not the other way round. A char argument still lands on ushort for the same reason. A single byte argument now binds to the new byte constructor instead of short. The stored text is the same, because a byte and its short widening print identically, for example "7" either way.

The visible behaviour changes only for float, and that is the intended fix. Today 0.1f yields the widened double text. With its own overload, float.ToString() yields "0.1". With CultureInfo.InvariantCulture as the provider, it is also "0.1". Under a culture that uses a comma as decimal separator, the plain float constructor gives "0,1". That matches what the plain double constructor already does with the current culture, so no new culture behaviour appears.

Decimal keeps its scale when formatted, so 2.50m becomes "2.50" rather than "2.5". I leave that alone on purpose. It is exactly what Value.ToString() produces, and the expression is meant to hold the number as the caller gave it. Whatever parses the text downstream reads "2.50" and "2.5" as the same number. A collection such as new byte[] { 1, 2 } becomes "1", the 0x02 separator, then "2", which has the same shape as an int collection.

Edge cases stay as they are for the existing types. An empty collection of any new type joins to an empty string, just as an empty int collection does today. A null collection throws from string.Join or Select, as the current collection constructors do. I add no guard, because that would make the new overloads behave differently from their siblings. Special float values come out in the runtime's normal formatting, like double's: float.NaN gives "NaN" in invariant culture. I do not try to normalise them, because the double overloads do not either.

Tests should pin down four things. First, the float fix: new NumericConstantFilterExpression(0.1f, CultureInfo.InvariantCulture) yields "0.1" and not the widened text. Second, decimal round-trips: 2.50m with the invariant provider gives "2.50", and a decimal list joins with the 0x02 separator. Third, byte collections: a byte[] compiles and joins like an int[] of the same values. Fourth, existing bindings do not move: an int literal, an enum value and a double[] with provider must produce exactly the text they produce today. Those last checks are what would catch an accidental change in overload resolution, so they matter as much as the new cases.

No other part of the class has to change. The class summary speaks of filter expressions in general and names no types. The enum constructors' remarks only describe their own conversion through Convert.ToInt16, which still holds. No existing comment becomes false.

@@ -47,6 +47,21 @@
         public NumericConstantFilterExpression(IEnumerable<short> Values) : base(string.Join(Convert.ToChar(0x02).ToString(), Values))
         {
         }
+
+        /// <summary>
+        /// Constructor to create a NumericConstantFilterExpression based on the specified parameters.
+        /// </summary>
+        /// <param name="Value">A number to be represented by this instance.</param>
+        public NumericConstantFilterExpression(byte Value) : base(Value.ToString())
+        {
+        }
+        /// <summary>
+        /// Constructor to create a NumericConstantFilterExpression based on the specified parameters.
+        /// </summary>
+        /// <param name="Values">Numbers to be represented by this instance.</param>
+        public NumericConstantFilterExpression(IEnumerable<byte> Values) : base(string.Join(Convert.ToChar(0x02).ToString(), Values))
+        {
+        }
 		
         /// <summary>
         /// Constructor to create a NumericConstantFilterExpression based on the specified parameters.
@@ -122,6 +137,21 @@
         public NumericConstantFilterExpression(IEnumerable<ulong> Values) : base(string.Join(Convert.ToChar(0x02).ToString(), Values))
         {
         }
+
+        /// <summary>
+        /// Constructor to create a NumericConstantFilterExpression based on the specified parameters.
+        /// </summary>
+        /// <param name="Value">A number to be represented by this instance.</param>
+        public NumericConstantFilterExpression(float Value) : base(Value.ToString())
+        {
+        }
+        /// <summary>
+        /// Constructor to create a NumericConstantFilterExpression based on the specified parameters.
+        /// </summary>
+        /// <param name="Values">Numbers to be represented by this instance.</param>
+        public NumericConstantFilterExpression(IEnumerable<float> Values) : base(string.Join(Convert.ToChar(0x02).ToString(), Values))
+        {
+        }
 		
         /// <summary>
         /// Constructor to create a NumericConstantFilterExpression based on the specified parameters.
@@ -142,6 +172,21 @@
         /// Constructor to create a NumericConstantFilterExpression based on the specified parameters.
         /// </summary>
         /// <param name="Value">A number to be represented by this instance.</param>
+        public NumericConstantFilterExpression(decimal Value) : base(Value.ToString())
+        {
+        }
+        /// <summary>
+        /// Constructor to create a NumericConstantFilterExpression based on the specified parameters.
+        /// </summary>
+        /// <param name="Values">Numbers to be represented by this instance.</param>
+        public NumericConstantFilterExpression(IEnumerable<decimal> Values) : base(string.Join(Convert.ToChar(0x02).ToString(), Values))
+        {
+        }
+
+        /// <summary>
+        /// Constructor to create a NumericConstantFilterExpression based on the specified parameters.
+        /// </summary>
+        /// <param name="Value">A number to be represented by this instance.</param>
         /// <param name="Provider">An IFormatProvider that supplies culture-specific formatting information.</param>
         public NumericConstantFilterExpression(short Value, IFormatProvider Provider) : base(Value.ToString(Provider))
         {
@@ -155,6 +200,24 @@
             : base(string.Join(Convert.ToChar(0x02).ToString(), Values.Select(Value => Value.ToString(Provider))))
         {
         }
+
+        /// <summary>
+        /// Constructor to create a NumericConstantFilterExpression based on the specified parameters.
+        /// </summary>
+        /// <param name="Value">A number to be represented by this instance.</param>
+        /// <param name="Provider">An IFormatProvider that supplies culture-specific formatting information.</param>
+        public NumericConstantFilterExpression(byte Value, IFormatProvider Provider) : base(Value.ToString(Provider))
+        {
+        }
+        /// <summary>
+        /// Constructor to create a NumericConstantFilterExpression based on the specified parameters.
+        /// </summary>
+        /// <param name="Values">Numbers to be represented by this instance.</param>
+        /// <param name="Provider">An IFormatProvider that supplies culture-specific formatting information.</param>
+        public NumericConstantFilterExpression(IEnumerable<byte> Values, IFormatProvider Provider) 
+            : base(string.Join(Convert.ToChar(0x02).ToString(), Values.Select(Value => Value.ToString(Provider))))
+        {
+        }
 		
         /// <summary>
         /// Constructor to create a NumericConstantFilterExpression based on the specified parameters.
@@ -245,6 +308,24 @@
             : base(string.Join(Convert.ToChar(0x02).ToString(), Values.Select(Value => Value.ToString(Provider))))
         {
         }
+
+        /// <summary>
+        /// Constructor to create a NumericConstantFilterExpression based on the specified parameters.
+        /// </summary>
+        /// <param name="Value">A number to be represented by this instance.</param>
+        /// <param name="Provider">An IFormatProvider that supplies culture-specific formatting information.</param>
+        public NumericConstantFilterExpression(float Value, IFormatProvider Provider) : base(Value.ToString(Provider))
+        {
+        }
+        /// <summary>
+        /// Constructor to create a NumericConstantFilterExpression based on the specified parameters.
+        /// </summary>
+        /// <param name="Values">Numbers to be represented by this instance.</param>
+        /// <param name="Provider">An IFormatProvider that supplies culture-specific formatting information.</param>
+        public NumericConstantFilterExpression(IEnumerable<float> Values, IFormatProvider Provider) 
+            : base(string.Join(Convert.ToChar(0x02).ToString(), Values.Select(Value => Value.ToString(Provider))))
+        {
+        }
 		
         /// <summary>
         /// Constructor to create a NumericConstantFilterExpression based on the specified parameters.
@@ -260,6 +341,24 @@
         /// <param name="Values">Numbers to be represented by this instance.</param>
         /// <param name="Provider">An IFormatProvider that supplies culture-specific formatting information.</param>
         public NumericConstantFilterExpression(IEnumerable<double> Values, IFormatProvider Provider)
+            : base(string.Join(Convert.ToChar(0x02).ToString(), Values.Select(Value => Value.ToString(Provider))))
+        {
+        }
+
+        /// <summary>
+        /// Constructor to create a NumericConstantFilterExpression based on the specified parameters.
+        /// </summary>
+        /// <param name="Value">A number to be represented by this instance.</param>
+        /// <param name="Provider">An IFormatProvider that supplies culture-specific formatting information.</param>
+        public NumericConstantFilterExpression(decimal Value, IFormatProvider Provider) : base(Value.ToString(Provider))
+        {
+        }
+        /// <summary>
+        /// Constructor to create a NumericConstantFilterExpression based on the specified parameters.
+        /// </summary>
+        /// <param name="Values">Numbers to be represented by this instance.</param>
+        /// <param name="Provider">An IFormatProvider that supplies culture-specific formatting information.</param>
+        public NumericConstantFilterExpression(IEnumerable<decimal> Values, IFormatProvider Provider)
             : base(string.Join(Convert.ToChar(0x02).ToString(), Values.Select(Value => Value.ToString(Provider))))
         {
         }
